A tooltip outstays its welcome. Once its display time runs out, or the menu starts fading to black, the panel can stay fully open for up to another 4.5 of accumulated time before it begins to shrink, so a tip asked for briefly shows for nearly twice as long. It should start closing straight away and be gone within the normal half-unit closing animation.

The panel's size comes from mrActiveTime: Render doubles it and limits the result to 1, so the box is fully open from 0.5 upward. While a tip is active that counter keeps growing without limit, as the comment in Update says. When mrLife drops below zero or mFadingToBlack is set, Update subtracts lrStep from it, but first cuts it down only to 5. Everything between 0.5 and 5 therefore has to be counted off before Render shows any change. The wait is leftover opening time, and it depends on how long the tip has already been up, which nobody asking for a lifetime would expect.

Take a tip with a lifetime of 3. When it expires, mrActiveTime is about 3, which is under the present limit, so the panel stays at full size for roughly another 2.5 and then shrinks over the last 0.5, about 6 in total. With the limit at 0.5, the counter is pulled to 0.5 on the first closing step and the tip is gone after about 3.5. For a tip that has been up for 8, the present lines cut the counter to 5 and hold the panel open for 4.5 more; the new ones leave only the 0.5 of shrinking.

The limit has to equal the point where Render reaches full size. A lower value would make the box jump smaller when closing begins, and a higher one would leave some of the delay. Changing 5.0f to 0.5f alone would work, but it would leave that point written separately in Update and implied by a factor of 2 in Render. I prefer a single constant, mrOpenTime, used by both. Dividing by 0.5 gives the same factor as multiplying by 2, so the opening animation keeps its speed. I also considered limiting the counter while the tip is open, but its extra growth does no harm there because Render already limits the factor, so the closing branch is the only place that needs the limit.

A tip that expires before it is fully open, say at 0.2, is below the limit and closes from where it is, as it does now. A long step can take the counter from 0.5 straight below zero, and Render already tests for a negative factor. The fade case changes visibly too: a tip with lifetime left can now shut completely during a fade that it would previously have sat through fully open, which is what closing on a fade should mean.

Game1 calls both Update and Render on its tooltip, and neither signature changes. Whoever picks the lifetimes may have got used to the extra display time, so those values still have to be checked for tips that now feel short. A test should pin down that the first closing step after a long display leaves the counter below 0.5, that a tip expiring at 0.2 does not jump, and that the factor at 0.25 is still 0.5 before easing.

@@ -25,6 +25,12 @@
         /// animation.
         /// </summary>
         float mrActiveTime;
+
+        /// <summary>
+        /// Accumulated time the panel needs to unfold completely, and to fold up again. Render
+        /// scales mrActiveTime by it, and Update closes from it, so the two must agree.
+        /// </summary>
+        const float mrOpenTime = 0.5f;
 
         Game1 mGame;
 
@@ -118,9 +124,9 @@
                     heightOffset = 40.0f * 6;
             heightOffset += 4;
 
-            // Opening reaches full size after 0.5 of accumulated time. Closing only starts
-            // shrinking once mrActiveTime falls below 0.5.
-            float rAlpha = (mrActiveTime * 2.0f);
+            // Opening reaches full size after mrOpenTime of accumulated time. Any time beyond that
+            // leaves the panel fully open, and Update drops the excess when closing begins.
+            float rAlpha = (mrActiveTime / mrOpenTime);
             if (rAlpha > 1.0f)
                 rAlpha = 1.0f;
             if (rAlpha < 0.0f)
@@ -180,11 +186,12 @@
             {
                 if (mrLife < 0 || mGame.mMenu.mFadingToBlack)
                 {
-                    // While active, mrActiveTime grows without limit. Capping it at 5 means
-                    // closing keeps the panel fully open for at most 4.5 of accumulated time, then
-                    // fades over the final 0.5.
-                    if (mrActiveTime > 5.0f)
-                        mrActiveTime = 5.0f;
+                    // While active, mrActiveTime grows without limit. Capping it at the point where
+                    // the panel is just fully open makes it shrink from the first closing step,
+                    // however long it has been showing. A panel that is still opening is below the
+                    // cap and closes from its current size.
+                    if (mrActiveTime > mrOpenTime)
+                        mrActiveTime = mrOpenTime;
                     mrActiveTime -= lrStep;
                 }
                 else
